The bottom menu bar is controlled through three separate layers: the cover over the whole bar, each button's interactable flag, and each button's lock image. None of them can be read back, and there is no way to return to an earlier arrangement. A tutorial step or event that changes the bar can only guess afterwards, and the reset helper forces every button interactable, which wipes out any restriction set earlier, such as the tutorial's Equip-only setting. The manager should be able to capture the whole bar state and later restore it exactly, including when such changes nest.

The bar has three independent layers today. `EnableBottomButton(bool)` and `DisableBottomButton` switch `lockBottomButtonObject`, the cover, on or off. `SetEnableBottomButton` and its wrappers write `interactable` on the five `Button` fields. The `EnableButtonItem` family, with the five-bool `EnableBottomButton` overload, shows or hides the five lock images. Every one of these methods writes. Nothing reads, so no caller can find out what the bar looks like before it changes it.

That gap matters because the layers are shared by unrelated code. The tutorial sets Equip-only interactable flags and later sets all buttons to false and then to true. Event code calls `DisableBottomButton`, and the town and window controllers call `EnableBottomButton(true)`. The only thing resembling a reset is `ResetEnableBottomBottun`, which does not restore anything. It sets all five interactable flags to true, and because `SetEnableBottomButton` removes the cover whenever any argument is true, it also hides the cover. So any code that wants to "put things back" after a temporary change either knows the earlier arrangement by convention or overwrites it.

Here is an example of the damage with the present lines. The tutorial has called `SetEnableBottomEquipOnly`, so interactable is false, true, false, false, false and the cover is off. Some flow in between wants every button usable for a moment and calls `ResetEnableBottomBottun`, which leaves all five true. Nothing can bring back the Equip-only restriction, and the comment in the tutorial explicitly says buttons it cannot handle must not become usable. With the new methods, that flow calls `PushBottomButtonState` first and `PopBottomButtonState` afterwards. The bar returns to false, true, false, false, false with the cover off, exactly as before.

The second awkward case comes from the cover rule. When all five arguments are false, `SetEnableBottomButton` leaves the cover where it was. Restoring "cover on, all interactable" through that method is therefore impossible: any true argument hides the cover again. For this reason the restore path cannot be built on the existing setters. The new `ApplyBottomButtonState` writes `interactable` on each button and `SetActive` on each lock image directly, then sets the cover to the saved value last. A saved state with the cover on and all five interactable comes back as exactly that. Routed through `SetEnableBottomButton`, it would come back with the cover off.

I capture all eleven flags together in one small public nested class, `BottomButtonState`. It holds `isCovered` plus two arrays, `interactable` and `locked`, ordered Item, Equip, Dungeon, Status, Option. A new constant `BottomButtonCount` sizes both arrays. I make the arrays `readonly` so a caller cannot swap in an array of the wrong length. The elements can still be edited, which lets a caller build a custom state if that is ever useful. I considered three separate save/restore pairs, one per layer. But the layers interact: the cover rule inside `SetEnableBottomButton` ties interactable flags to the cover. Saving them separately would invite restoring them in an order that undoes one another. A single snapshot applied in a fixed order avoids that.

For reading, I use `activeSelf` rather than `activeInHierarchy` on the cover and the lock images. `SetActive` writes `activeSelf`, so this reads back exactly what the existing methods wrote. It stays correct even if the bar's parent happens to be inactive when the snapshot is taken. If I used `activeInHierarchy`, hiding the canvas during a transition would record every lock and the cover as off, and restoring would then wrongly clear them.

To keep the per-button code from repeating five times, I add two private helpers. `GetBottomButtons` and `GetBottomButtonLocks` return the serialized fields in the fixed order. Capture and apply then loop over `BottomButtonCount`. I build the arrays on each call instead of caching them in a field. That keeps the serialized fields as the only source of truth, and these calls happen only at menu transitions, not every frame.

Nesting is the reason for a stack rather than a single saved slot. A random event can disable the bar while the tutorial has already narrowed it. Each layer pushes on entry and pops on exit, and the pops unwind in reverse order. `PopBottomButtonState` returns false and changes nothing when the stack is empty. An unbalanced pop then leaves the bar alone instead of throwing, and the caller can still detect the mistake from the result. I also add `GetBottomButtonStateDepth` so a flow can check its own balance, and `ClearBottomButtonStateStack` for a flow that abandons its saved states, for example when leaving a dungeon early. The stack lives on the component. `GetInstance` looks up the object named UIManager on each call, and the town scene probably creates that object fresh. So saved states most likely do not outlive the scene, which is the lifetime I want.

I also add `IsBottomButtonCovered`. It is the one layer a caller most often needs to ask about on its own, for instance to decide whether to push at all. The full snapshot from `GetBottomButtonState` covers everything else. A caller that wants one button's interactable flag can read it from the returned arrays. I do not add per-button getters, which would be five more near-identical methods.

Existing behaviour must not move. `SetEnableBottomButton`, `ResetEnableBottomBottun`, the cover methods and the lock methods keep their bodies exactly. All current calls, such as `EnableBottomButton(true)`, `DisableBottomButton()`, `SetEnableBottomAllButton(false)` and `SetEnableBottomEquipOnly()`, give the same results as today. Nothing pushes or pops implicitly. A caller that never uses the new methods sees no difference, and the stack stays empty.

Two comments need to speak to the new option. In `SetEnableBottomButton`, the comment explains that all-false leaves the cover unchanged. I add that an exact earlier arrangement comes from popping a saved state. In `ResetEnableBottomBottun`, I note that the lock images and the saved states are left as they are, so nobody mistakes it for a restore. The file header gains a sentence describing snapshots and the stack, since it currently lists every way of controlling the bar.

The input-blocking panel stays outside the snapshot. It is not part of the bottom bar. Callers such as card and battle code toggle it on their own, independent of the bar's state. Folding it into the saved state would let a pop silently re-enable or re-block input behind their backs. The card lock image stays out for the same reason.

A second worked example covers lock images. Say `EnableButtonEquipOnly` has run, so the Item, Dungeon, Status and Option lock images are visible and Equip's is hidden. A push captures `locked` as true, false, true, true, true. Some screen then calls the five-bool `EnableBottomButton` with all true, which hides all five images. A pop shows the four images again and leaves Equip's hidden. The interactable flags and the cover return to whatever they were at the push, whatever happened in between.

A test should pin down several things. Pushing, changing all three layers and popping restores all eleven flags. Popping an empty stack returns false and leaves the bar untouched. Two nested pushes unwind in LIFO order, with the depth going 2, 1, 0. Applying a state with the cover on and every button interactable leaves the cover on. It should also check that a snapshot taken while the bar's parent is inactive still records the locks and cover as they were set.

@@ -5,6 +5,9 @@
  * SetEnableBottom family sets interactable flags, and the EnableButton family shows or hides lock
  * images without touching interactable. EnableInput toggles a panel that blocks input, and
  * DelayFunc runs an action after a delay on this component's coroutine.
+ * The whole bottom bar (cover, five interactable flags, five lock images) can also be read as
+ * one snapshot, applied back exactly, or saved on a stack and restored later, so nested flows
+ * can return the bar to what it was before they changed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 public class UIManager : MonoBehaviour
 {
     /// <summary>
+    /// 下ボタンの数 (Item, Equip, Dungeon, Status, Option)
+    /// </summary>
+    public const int BottomButtonCount = 5;
+
+    /// <summary>
     /// 下ボタンを無効にするオブジェクト
     /// </summary>
     [SerializeField] private GameObject lockBottomButtonObject = null;
@@ -80,6 +88,32 @@
     /// カードのロック用画像
     /// </summary>
     [SerializeField] private GameObject cardLock = null;
+
+    /// <summary>
+    /// 保存した下ボタンの状態
+    /// </summary>
+    private readonly Stack<BottomButtonState> bottomButtonStateStack = new Stack<BottomButtonState>();
+
+    /// <summary>
+    /// 下ボタンの状態 (カバー・押下可否・ロック画像)
+    /// </summary>
+    public class BottomButtonState
+    {
+        /// <summary>
+        /// カバーが付いているか
+        /// </summary>
+        public bool isCovered = false;
+
+        /// <summary>
+        /// 各ボタンの押下可否 (Item, Equip, Dungeon, Status, Option の順)
+        /// </summary>
+        public readonly bool[] interactable = new bool[BottomButtonCount];
+
+        /// <summary>
+        /// 各ボタンのロック画像を表示しているか (Item, Equip, Dungeon, Status, Option の順)
+        /// </summary>
+        public readonly bool[] locked = new bool[BottomButtonCount];
+    }
 
 
     //================
@@ -102,6 +136,22 @@
         return null;
     }
 
+    /// <summary>
+    /// 下ボタンを Item, Equip, Dungeon, Status, Option の順で取得する
+    /// </summary>
+    private Button[] GetBottomButtons()
+    {
+        return new Button[] { buttonItem, buttonEquip, buttonDungeon, buttonStatus, buttonOption };
+    }
+
+    /// <summary>
+    /// 下ボタンのロック用画像を Item, Equip, Dungeon, Status, Option の順で取得する
+    /// </summary>
+    private GameObject[] GetBottomButtonLocks()
+    {
+        return new GameObject[] { buttonItemLock, buttonEquipLock, buttonDungeonLock, buttonStatusLock, buttonOptionLock };
+    }
+
     private void Start()
     {
         
@@ -127,6 +177,16 @@
     public void DisableBottomButton()
     {
         EnableBottomButton(false);
+    }
+
+    /// <summary>
+    /// 下ボタンにカバーが付いているか
+    /// </summary>
+    public bool IsBottomButtonCovered()
+    {
+        // activeSelf is what SetActive writes, so this reads back the last call even while a
+        // parent object is inactive.
+        return lockBottomButtonObject.activeSelf;
     }
 
     /// <summary>
@@ -150,7 +210,8 @@
         if (isItem || isEquip || isDungeon || isStatus || isOption)
         {
             // Any true argument removes the cover; when all five are false the cover keeps its
-            // current state, so SetEnableBottomAllButton(false) alone does not add it.
+            // current state, so SetEnableBottomAllButton(false) alone does not add it. To return
+            // to an exact earlier arrangement, pop a saved state with PopBottomButtonState.
             EnableBottomButton(true);
         }
     }
@@ -176,7 +237,8 @@
     /// </summary>
     public void ResetEnableBottomBottun()
     {
-        // Makes all five interactable, which also removes the cover.
+        // Makes all five interactable, which also removes the cover. Lock images and saved
+        // states are left as they are; this is not a restore of an earlier state.
         SetEnableBottomButton(true, true, true, true, true);
     }
 
@@ -261,6 +323,50 @@
     public void EnableButtonOption(bool isEnable = false)
     {
         buttonOptionLock.SetActive(!isEnable);
+    }
+
+    /// <summary>
+    /// 下ボタンの現在の状態を取得する
+    /// </summary>
+    /// <returns>カバー・押下可否・ロック画像の状態</returns>
+    public BottomButtonState GetBottomButtonState()
+    {
+        var state = new BottomButtonState();
+        state.isCovered = lockBottomButtonObject.activeSelf;
+
+        var buttons = GetBottomButtons();
+        var locks = GetBottomButtonLocks();
+        for (int i = 0; i < BottomButtonCount; i++)
+        {
+            state.interactable[i] = buttons[i].interactable;
+            state.locked[i] = locks[i].activeSelf;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// 下ボタンの状態をそのまま反映する
+    /// </summary>
+    /// <param name="state">反映する状態</param>
+    public void ApplyBottomButtonState(BottomButtonState state)
+    {
+        if (state == null)
+        {
+            return;
+        }
+
+        // Written directly rather than through SetEnableBottomButton, which would remove the
+        // cover whenever any button is interactable.
+        var buttons = GetBottomButtons();
+        var locks = GetBottomButtonLocks();
+        for (int i = 0; i < BottomButtonCount; i++)
+        {
+            buttons[i].interactable = state.interactable[i];
+            locks[i].SetActive(state.locked[i]);
+        }
+
+        // The cover is set last so the saved value is the one that stays.
+        lockBottomButtonObject.SetActive(state.isCovered);
     }
 
     /// <summary>
@@ -287,6 +393,30 @@
     }
 
     /// <summary>
+    /// 下ボタンの現在の状態を保存する
+    /// </summary>
+    public void PushBottomButtonState()
+    {
+        bottomButtonStateStack.Push(GetBottomButtonState());
+    }
+
+    /// <summary>
+    /// 最後に保存した下ボタンの状態に戻す
+    /// </summary>
+    /// <returns>戻した場合true、保存された状態が無い場合false</returns>
+    public bool PopBottomButtonState()
+    {
+        // With nothing saved the bar is left untouched, so an unbalanced pop changes nothing.
+        if (bottomButtonStateStack.Count == 0)
+        {
+            return false;
+        }
+
+        ApplyBottomButtonState(bottomButtonStateStack.Pop());
+        return true;
+    }
+
+    /// <summary>
     /// カードのロック用画像の有効化
     /// </summary>
     public void EnableLockCard(bool isLock)
@@ -294,4 +424,21 @@
         // True shows the card lock image, the reverse sense of the button methods above.
         cardLock.SetActive(isLock);   
     }
+
+    /// <summary>
+    /// 保存している下ボタンの状態の数
+    /// </summary>
+    public int GetBottomButtonStateDepth()
+    {
+        return bottomButtonStateStack.Count;
+    }
+
+    /// <summary>
+    /// 保存している下ボタンの状態を全て破棄する
+    /// </summary>
+    public void ClearBottomButtonStateStack()
+    {
+        // Only the saved states are dropped; the bar keeps its current state.
+        bottomButtonStateStack.Clear();
+    }
 }
